The Deflector has no cost. One press switches the sweeping field on, and it stays on until the player presses again or releases the trigger. Nothing limits how long it runs, so it can sit around the player indefinitely and throw every nearby main body aside for free.

The field should run on a charge. The charge drains while the field is up, and the field switches itself off when the charge is empty. The charge refills while the field is off, and the field cannot start again until enough charge has returned. Prefabs should be able to keep the old unlimited behaviour.

Today the armament's whole state is one boolean, itsActiveFlag. TriggerOn flips it. When it goes true, the loop audio starts, the particle emitter plays and a busy signal is sent. When it goes false, all three are undone. TriggerOut turns it off if it is on. Update does nothing unless the flag is set. While it is set, every frame runs an OverlapSphere of radius 5 and pushes each foreign main-body DamageDetector sideways with a force of magnitude itsPower. Nothing in the class ever clears the flag on its own. Only the two trigger callbacks do.

So a single press gives an unbounded sweep. Other armaments probably pay for their effect through ammunition, reload times or cooldowns. This one has no counterweight at all, and that is the gap I want to close. The natural resource for a held field is time, so I am adding a charge measured in seconds of use.

I am adding three serialized tunables next to itsPower. itsMaxEnergy is the full charge in seconds of continuous use, with a default of 4. itsRechargeRate is the charge regained per second while the field is off, with a default of 1. itsRestartEnergy is the minimum charge needed to switch the field back on, with a default of 1. The current charge lives in a private float, itsEnergy, which SetupArmament fills to itsMaxEnergy so a fresh armament starts full. These are new serialized fields. Existing prefabs have no stored values for them, so Unity probably keeps the field initialisers when it loads those prefabs, and they pick up the defaults without anyone touching them.

The restart threshold matters. Without it, a field that has just run dry regains a sliver of charge on the next frame. The player could then hold it up almost continuously by tapping the button, and the limit would mean little. With a threshold of 1 second, an emptied field has to stay down for a real stretch before it can come back.

The drain lives in Update, inside the existing active branch and after the sweep, so the frame that empties the charge still applies its push. itsEnergy drops by Time.deltaTime. Once it reaches zero or below, it is clamped to zero and the field is shut down through the same path a manual press uses. That means the audio stops, the emitter stops and SendBusySignal(false) goes out. Whatever listens for the busy signal therefore sees an automatic shutdown exactly like a manual one.

A new else branch on the same if handles the refill. While the field is off and below full, itsEnergy grows by itsRechargeRate times Time.deltaTime, capped with Mathf.Min at itsMaxEnergy. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

The on/off code is currently written out twice. The deactivation block appears word for word in TriggerOn and in TriggerOut, and I would now need a third copy for the automatic shutdown. I am pulling both directions into private Activate and Deactivate methods holding exactly the lines that exist today: the flag, the 0.1f audio fade, the emitter call and the busy signal. TriggerOut becomes a guarded call to Deactivate.

TriggerOn keeps its toggle. If the field is on, a press turns it off. If it is off, a press turns it on only when a new CanActivate check allows it. An early press while recharging is simply ignored, with no sound and no busy signal. I prefer that to starting the field for a fraction of a second and immediately killing it again. That would flicker the emitter and send a busy true followed at once by a busy false.

Backward compatibility needs thought. Some designer may want a prefab to behave exactly as before. I am letting a non-positive itsMaxEnergy mean unlimited. Update only drains when itsMaxEnergy is greater than zero, and CanActivate returns true outright in that case. This also avoids a bad edge. A zero maximum would otherwise let the field switch on, run dry on its first frame and shut off, over and over. The refill branch is harmless there, because itsEnergy starts at the non-positive maximum and is never below it.

A second edge case is a restart threshold above the maximum. Taken literally, the field could never start again after its first full drain. CanActivate therefore compares against Mathf.Min(itsRestartEnergy, itsMaxEnergy), and a full charge is always enough. A threshold of zero means any charge, even none, allows a restart. The comparison is greater-or-equal, so an exactly refilled amount counts.

Here is a concrete run with the defaults: itsMaxEnergy 4, itsRechargeRate 1, itsRestartEnergy 1. Under the present code, a player who presses once and never presses again keeps the field up and sweeping forever. Under the new code, the charge falls by about 0.0167 per frame at 60 frames per second, reaches zero after 4 seconds, and the field turns itself off. A press half a second later finds 0.5 of charge, below 1, and does nothing. A press after one full second finds 1.0, the field starts, and it lasts about one second before dropping again. After 4 seconds off, the field is back to a full 4 seconds.

Other behaviour stays as it is. GetStatus still returns itsActiveFlag, so it reports false as soon as an automatic shutdown happens. The OverlapSphere radius, the force direction and the HitForce call are untouched, and so are GetArmamentId, GetDisplayName, GetActionRange and the level table. The armament is still known to the rest of the program by its class name. The only thing a caller or player notices is that the field now times out and refuses to restart while it is low. The class summary and the toggle comment in TriggerOn should say so.

A test should pin down four things. First, after holding the field on for itsMaxEnergy seconds of simulated frames, GetStatus turns false and exactly one busy-false signal has gone out. Second, a TriggerOn with charge below the threshold leaves GetStatus false. Third, after enough refill time the same press succeeds. Fourth, with itsMaxEnergy set to zero the field stays on indefinitely, as it does today. It is also worth checking that TriggerOut after an automatic shutdown does not send a second busy-false signal. The itsActiveFlag guard in TriggerOut should already prevent that.

@@ -2,20 +2,36 @@
 
 /// <summary>
 /// Controller for the ARM09 "Deflector" armament.
+/// The field runs on a charge that drains while it is up and refills while it is down.
+/// A non-positive itsMaxEnergy disables the limit.
 /// </summary>
 public class ArmDeflectorAction : ArmamentAction
 {
     [SerializeField]
     float itsPower;
 
+    // Seconds of continuous use that a full charge allows. Zero or less means unlimited.
+    [SerializeField]
+    float itsMaxEnergy = 4.0f;
+
+    // Charge regained per second while the field is switched off.
+    [SerializeField]
+    float itsRechargeRate = 1.0f;
+
+    // Charge needed before the field can be switched on again.
+    [SerializeField]
+    float itsRestartEnergy = 1.0f;
+
     LoopAudio itsLoopAudio;
     ParticleSystem itsEffectEmitter;
     bool itsActiveFlag;
+    float itsEnergy;
 
     //Awake時に一回だけ呼び出される。--------------------------------------------
     protected override void SetupArmament()
     {
         itsLoopAudio = GetComponent<LoopAudio>();
+        itsEnergy = itsMaxEnergy;
     }
 
     //Start時に一回だけ呼び出される。--------------------------------------------
@@ -58,26 +74,38 @@
                     }
                 }
             }
+
+            // Drain the charge while the field is up and drop the field once it is empty.
+            if (itsMaxEnergy > 0.0f)
+            {
+                itsEnergy -= Time.deltaTime;
+
+                if (itsEnergy <= 0.0f)
+                {
+                    itsEnergy = 0.0f;
+                    Deactivate();
+                }
+            }
+        }
+        else if (itsEnergy < itsMaxEnergy)
+        {
+            // Refill while the field is down.
+            itsEnergy = Mathf.Min(itsEnergy + itsRechargeRate * Time.deltaTime, itsMaxEnergy);
         }
     }
 
     //攻撃ボットン TRIGGER ON の時の処理。
     protected override void TriggerOn()
     {
-        // Each press toggles the effect on or off.
+        // Each press toggles the effect on or off. Switching it on is ignored
+        // until enough charge has come back.
         if (itsActiveFlag == true)
         {
-            itsActiveFlag = false;
-            itsLoopAudio.StopAudio(0.1f);
-            itsEffectEmitter.Stop();
-            SendBusySignal(false);
+            Deactivate();
         }
-        else
+        else if (CanActivate() == true)
         {
-            itsActiveFlag = true;
-            itsLoopAudio.PlayAudio(0.1f);
-            itsEffectEmitter.Play();
-            SendBusySignal(true);
+            Activate();
         }
     }
 
@@ -86,11 +114,38 @@
     {
         if (itsActiveFlag == true)
         {
-            itsActiveFlag = false;
-            itsLoopAudio.StopAudio(0.1f);
-            itsEffectEmitter.Stop();
-            SendBusySignal(false);
+            Deactivate();
         }
+    }
+
+    //フィールドを起動できるか判定する。
+    bool CanActivate()
+    {
+        if (itsMaxEnergy <= 0.0f)
+        {
+            return true;
+        }
+
+        // A full charge is always enough, even if the threshold is set above the maximum.
+        return itsEnergy >= Mathf.Min(itsRestartEnergy, itsMaxEnergy);
+    }
+
+    //フィールドを起動する。
+    void Activate()
+    {
+        itsActiveFlag = true;
+        itsLoopAudio.PlayAudio(0.1f);
+        itsEffectEmitter.Play();
+        SendBusySignal(true);
+    }
+
+    //フィールドを停止する。
+    void Deactivate()
+    {
+        itsActiveFlag = false;
+        itsLoopAudio.StopAudio(0.1f);
+        itsEffectEmitter.Stop();
+        SendBusySignal(false);
     }
 
     //発射フラグを返す。
